Creating the parrot animation freezes the window. The constructor loads every frame on the calling thread and then waits for a second load of the same pictures, so the UI is dead for the better part of a second before the message can appear. A third load starts afterwards and nothing uses it.

Creating the animation should return at once. The bird should appear as soon as its first picture is ready, then advance every half second, without starting over while later pictures are still loading. Each picture is loaded once, and disposing the animation also ends any unfinished loading.

The constructor does far more work than its caller can afford. It starts the timer, starts a background load, runs the same load again on its own thread, and then calls `bufferTask.Wait()`. Its own comment gives the price: each load takes at least 800 ms for eight frames, so construction blocks for about that long. A message view model holds this object in a property called `Animation`, so it is probably built on the UI thread just before a message is shown, which is the worst moment to stall.

The two loads do not even buy anything. They go through the same list of names, and the background result is appended to the synchronous one, so `CurrentList` ends up with 16 entries that are the same eight pictures twice. The third load is stored in `Buffer` after the list is already complete, with a comment saying it is only stored. So every animation decodes the set three times and needs it once.

There is also a quieter hazard in the ordering. The `DispatcherTimer` overload that takes a callback starts ticking immediately, while `CurrentList` is assigned only after the waiting. On the application's own thread that is harmless, because the blocked dispatcher cannot run a tick. If the object is built on any other thread, a tick can arrive after 500 ms while `CurrentList` is still null, and `Refresh` reads its `Items` straight away.

The smallest repair would be to drop the synchronous load and let `Refresh` look at a finished background task. That frees the constructor, but the bird would still be missing until all eight frames are in, and the pause between frames alone makes that most of a second. Since the frames are independent and shown in order, I prefer to hand each one over as soon as it is frozen. The first picture is then visible after one decode rather than eight.

Handing frames over means the list grows while the timer reads it, so I need one thread to own it. The timer already lives on the application dispatcher, so I queue each frame there through `Timer.Dispatcher.BeginInvoke`, and `AddFrame` does the appending. Ticks and additions then never overlap and no lock is needed. Freezing stays where it is, before the handover, because that is what lets the UI thread use a bitmap made elsewhere. All frames are queued at the same priority, so they arrive in the order they are loaded.

The timer should not run while there is nothing to show. I build it with the constructor that leaves it stopped, set the same 500 ms interval, and attach `TimerOnTick` by hand. `AddFrame` shows the first picture directly and starts the timer at that point, so the first picture gets its full half second too. This also removes the null hazard, since the list exists before loading begins and no tick can occur before it holds a frame. It is also why `Refresh` no longer needs its separate check for an empty list.

The modulo in `Refresh` is right for a finished list and wrong for a growing one. Suppose two frames have arrived, both have been shown, and the third is slow. `_frame` is 2 and the count is 2, so `_frame %= 2` gives 0 and the bird jumps back to its first picture, only to repeat the second before reaching the third. With the new condition, 2 is not below the count and `_loadEnded` is still false, so the tick returns and the second picture stays up until a later tick finds the third.

Once loading is over the cycle must wrap as it does today. With all eight frames present and `_frame` at 8, the present code reads entry 8 of 16, which is the second copy of the first picture. The new code sees 8 against a count of 8, finds `_loadEnded` true, resets to 0 and shows the first picture. The viewer sees the same sequence at the same pace.

`_loadEnded` has to be set on the dispatcher as well, queued behind the last frame. If the background thread set it directly, a tick could see it as true while some frames are still waiting in the queue, and wrap too early. Queuing it last makes the flag mean exactly that everything which is going to arrive has arrived.

A failed load keeps its current meaning: an exception ends the loop and whatever came before it is used. If the third picture cannot be read, today's list holds the first two twice, and the new one holds them once; both alternate between the same two pictures. If not even the first can be read, the timer simply never starts and `CurrentImage` is never set, which matches today's early return on an empty list. Giving up the second attempt costs little, because both attempts read the same packed resources and would most likely fail alike.

Disposal now matters more, because loading can still be under way when the message closes. Stopping the timer is not enough: a frame already queued would run `AddFrame` afterwards, find the timer disabled and start it again, leaving it ticking with nobody to stop it. So `Dispose` cancels `_loading` first, `AddFrame` returns when it sees the cancellation, and the loader checks the same source before each picture. At most one more picture is decoded after closing. This relies on `Dispose` being called on the dispatcher thread, which is probably the case for a view model and worth confirming.

I pass `TaskScheduler.Default` when starting the load. The plain `StartNew` overload uses the current scheduler, and if the animation were ever created inside a task bound to the UI scheduler, the loop and its `Thread.Sleep(100)` would land on the very thread I am trying to free. I leave the 100 ms pause itself alone: off the UI thread it delays nobody, and playback uses only one frame per 500 ms, so the loader normally stays well ahead.

For callers the public surface keeps its shape. The parameterless constructor, `CurrentImage` and `Dispose` remain, and the owner's `Animation?.Dispose()` compiles and works as before. `CurrentImage` is probably still unset when the constructor returns, as it is now when built on the UI thread, because the first assignment goes through the dispatcher. `Application.Current` must still exist at construction. The comments that describe waiting and combined lists become false, so the file header and the notes on the timer, the prefix constant and the loader need to say what now happens.

A test needs an `Application` with a running dispatcher. It should pin down that `CurrentImage` is set once the dispatcher has processed the first frame, that eight distinct images appear before the first one returns, and that disposing right after construction leaves `CurrentImage` unset and the timer disabled even after the queue drains. A check that construction does not wait for the loader is best made by holding the dispatcher thread and confirming the constructor still returns, rather than by measuring milliseconds. The slow-frame case would need a way to delay one picture, which the class does not offer, so I would verify the hold in `Refresh` by reading rather than widen the class for it.

@@ -1,10 +1,10 @@
 /*
  * Cycles a bird picture through eight PNG frames loaded from application pack resources. The
- * constructor loads the frame list twice at once, on a background task and on its own thread. It
- * waits for both, keeps the combined frames in CurrentList, then starts one more background load
- * kept in Buffer. A DispatcherTimer on the application dispatcher calls Refresh every half second,
- * which shows the next frame; Dispose stops the timer. Frames are frozen, so the UI thread can use
- * the ones loaded on a background thread.
+ * constructor starts one background load and returns without waiting for it. Each loaded frame is
+ * handed to the application dispatcher, which appends it to CurrentList. The first frame is shown
+ * on arrival and starts a DispatcherTimer, which calls Refresh every half second to show the next
+ * one; Dispose stops the timer and the load. Frames are frozen, so the UI thread can use the ones
+ * loaded on a background thread.
  */
 namespace TalbeTro
 {
@@ -25,7 +25,7 @@
         protected static readonly string Assembly = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
         /// <summary>
-        /// Prefix of a WPF pack URI for application resources; LoadImageList prepends it to each
+        /// Prefix of a WPF pack URI for application resources; LoadFrames prepends it to each
         /// entry of Names.
         /// </summary>
         protected const string App = "pack://application:,,,/";
@@ -47,6 +47,9 @@
 
         private ImageSource _currentImage;
 
+        // Cancelled by Dispose to end a load that is still running.
+        private readonly CancellationTokenSource _loading = new CancellationTokenSource();
+
         #endregion
         
         #region Ctors
@@ -54,32 +57,18 @@
         public VmParrotAnimation()
         {
             // Created on the application dispatcher, so Application.Current must exist when this
-            // view model is constructed.
-            Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, TimerOnTick, Application.Current.Dispatcher);
+            // view model is constructed. AddFrame starts it once there is a picture to show.
+            Timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            Timer.Tick += TimerOnTick;
 
-            // Started before the synchronous load so both run in parallel: each takes at least 800
-            // ms for eight frames, so the constructor blocks for about 800 ms, not 1600.
-            Task<VmImageList> bufferTask = LoadBufferAsunc();
-
-            VmImageList list = LoadImageList();
-
-            bufferTask.Wait();
-            VmImageList buffer = bufferTask.Result;
-
-            // A non-empty synchronous list gets the background frames appended (8 + 8 gives 16
-            // entries); otherwise the background list is used as it is, even if also empty.
-            if (list.Items.Count > 0)
-            {
-                list.Items.AddRange(buffer.Items);
-                CurrentList = list;
-            }
-            else
-            {
-                CurrentList = buffer;
-            }
+            CurrentList = new VmImageList();
             
-            // Not waited for here; the task is only stored.
-            Buffer = LoadBufferAsunc();
+            // Not waited for. The default scheduler keeps the load off the UI thread even when the
+            // constructor runs inside a task bound to that thread.
+            Task.Factory.StartNew(() => LoadFrames(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         #endregion
@@ -93,12 +82,37 @@
 
         private int _frame;
 
+        // Set on the dispatcher after the last frame has been added to CurrentList.
+        private bool _loadEnded;
+
         private void Refresh()
         {
-            if (CurrentList.Items.Count == 0)
+            if (_frame >= CurrentList.Items.Count)
+            {
+                // More frames may be on their way: hold the last one instead of starting over.
+                if (!_loadEnded)
+                    return;
+                _frame = 0;
+            }
+            CurrentImage = CurrentList.Items[_frame++];
+        }
+
+        /// <summary>
+        /// Runs on the application dispatcher, like the timer ticks, so CurrentList needs no lock.
+        /// </summary>
+        private void AddFrame(BitmapImage frame)
+        {
+            // A frame queued before Dispose must not start the timer again.
+            if (_loading.IsCancellationRequested)
                 return;
-            _frame %= CurrentList.Items.Count;
-            CurrentImage = CurrentList.Items[_frame++];
+
+            CurrentList.Add(frame);
+
+            if (!Timer.IsEnabled)
+            {
+                Refresh();
+                Timer.Start();
+            }
         }
 
         #endregion
@@ -121,28 +135,23 @@
 
         private VmImageList CurrentList { get; set; }
 
-        private Task<VmImageList> Buffer { get; set; }
-
-        private static Task<VmImageList> LoadBufferAsunc()
+        /// <summary>
+        /// Runs on a background thread and queues each frame to the dispatcher as soon as it is
+        /// loaded. Any exception ends the loop and the frames queued so far are kept, so
+        /// CurrentList ends up with zero to eight images.
+        /// </summary>
+        private void LoadFrames()
         {
-            return Task.Factory.StartNew(() => LoadImageList());
-        }
-
-        /// <summary>
-        /// Any exception ends the loop and the frames loaded so far are returned, so the list holds
-        /// zero to eight images.
-        /// </summary>
-        private static VmImageList LoadImageList()
-        {
-            var list = new VmImageList();
-
             try
             {
                 foreach (string name in Names)
                 {
+                    if (_loading.IsCancellationRequested)
+                        break;
+
                     var bitmapImage = new BitmapImage(new Uri(App + name));
                     bitmapImage.Freeze();
-                    list.Add(bitmapImage);
+                    Timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => AddFrame(bitmapImage)));
                     Thread.Sleep(100);
                 }
             }
@@ -150,7 +159,8 @@
             {
             }
 
-            return list;
+            // Queued behind the last frame, so Refresh cannot wrap before that frame is in the list.
+            Timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => _loadEnded = true));
         }
 
         #endregion
@@ -159,6 +169,7 @@
 
         public void Dispose()
         {
+            _loading.Cancel();
             Timer.Stop();
         }
 
